In ZenleTixSystem, the anchor-change handler spells out the same steps twice, once for the default pose and once for a real anchor: snap the position and rotation, set the default bool, and turn off the last trigger. The rule that a handler subscription ends with either the system or the character is also repeated at every subscription. The header comment wrongly says both handlers share the last trigger.

Each of these should be stated once, and correctly, so the two cases cannot drift apart. Poses, the order of animator calls, anchor picks and subscription lifetimes must stay exactly as they are.

The handler on CurrentAnimationAnchor has two branches. When the anchor is null, or its Anchor is null, it snaps the animator to ZenleTix.Default, turns the default bool on and turns the last trigger off. Otherwise it snaps to the anchor, turns the default bool off, turns the last trigger off, turns the new trigger on and remembers it. Put side by side, most of the second branch is the first one again with a different pose and the opposite boolean.

The cost is in maintenance. The guard around lastTrigger is written out in full in both places, and so are the two transform assignments. Anyone who changes how the character is placed, or how the old bool is cleared, has to notice that there are two copies and change both. A miss would show only in one direction, either going to the default pose or leaving it, which is easy to overlook.

What really differs is small: which pose is used, which value the default bool gets, and whether a new trigger is switched on afterwards. So I compute one boolean, useDefault, from the existing null condition, and choose the pose from it. The default bool is then set to useDefault directly. The clearing of lastTrigger is common to both cases, and only the last step needs a condition.

Order matters here, because animator bools are set one after another and two triggers could share a name. Today the default branch sets the default bool first and clears lastTrigger second, while the anchor branch sets the default bool, clears lastTrigger and then sets the new one. The single sequence of default bool, clear, new trigger matches both. If the default trigger and lastTrigger happened to be the same string, the default branch would still end with that bool false, as it does now. That may not be what anyone wants, but changing it is a separate decision.

Take a concrete case with a default trigger of "Idle", a lastTrigger of "Sit" and a new anchor whose trigger is "Wave". The present anchor branch calls SetBool with "Idle" false, "Sit" false and "Wave" true, then stores "Wave". Under the new lines useDefault is false, so the calls are "Idle" false, "Sit" false and "Wave" true, and "Wave" is stored. If the anchor then becomes null, both forms move to the default pose and call "Idle" true, then "Wave" false.

After a null anchor, lastTrigger still holds "Wave". The present default branch does not reset it, and I keep it that way. The next real anchor therefore clears "Wave" once more, which does nothing when the bool is already false. Resetting it would look tidy, but it would alter the sequence of calls for no benefit. The first emission with no trigger remembered also behaves as before: string.IsNullOrEmpty covers exactly the null and empty checks that are written by hand today, so nothing is cleared.

The second repetition is the chain that adds a subscription to Disposer and then to ZenleTix.Disposer. It appears on the anchor handler, on the camera target handler and on the nested camera state subscription. Forgetting the second half would probably leave a handler acting on a character that is already gone, so the rule deserves one home with a comment that says why. I put it in a small private method, DisposeWithOwners, which takes the component and the subscription.

I considered merging the handler subscriptions into one disposable per pairing instead. That would need a new object whose lifetime also has to be managed, and the nested state subscription would have to be added to it later from inside a callback. Wrapping each Subscribe call keeps today's order: the subscription is created first, then added to the system's disposer, then to the component's. The outer combined stream stays on Disposer alone, because it is not tied to one character.

The method's parameter is typed as System.IDisposable, written out in full. A using directive for System would be the usual choice, but this file calls Random.Range with UnityEngine imported, and System has a Random of its own. Importing both would make that name ambiguous and break the build, so the qualified name is the safer choice for a single use.

In the camera target handler the same thing happens on a smaller scale. A local called anchors is set from ZenleTix.AnimationAnchors, yet the count check and the sort go back to the component. Using the local throughout makes it plain that one list is being narrowed. With four anchors and a previous target, the list still shrinks to three and Random.Range still gets 0 and 3. With a single anchor the count check fails and that anchor is chosen, as now. The final bound can use the Count property, since the check above already reads it that way. I also drop the short comment about removing the nearest anchor, because the longer one beneath it says the same and gives the reason.

The header comment says lastTrigger is shared by both handlers. Only the anchor handler reads or writes it; the camera target handler sets CurrentAnimationAnchor and never touches the trigger. I correct that sentence and note the lifetime rule next to it. For the rest of the program nothing changes: the system is added to a GameObject as a component, and the new method is private, so that keeps working untouched.

A test worth having would drive CurrentAnimationAnchor through null, a first anchor, a second anchor and null again, checking after each step the transform and which bool is true. It should include an anchor object whose Anchor is null, which must behave like a null anchor. A second test could dispose the component's disposer alone and check that later anchor changes no longer move the animator, then do the same with the system's. Those two would pin the branches and the lifetime rule that I am bringing together here.

@@ -5,7 +5,8 @@
  * CurrentAnimationAnchor move the animator and swap which trigger bool is on, and a null anchor
  * falls back to Default. Camera target changes pick a random anchor while transitioning to one
  * target type. For most other targets, the anchor is cleared once the camera reaches Idle. The
- * pairing's lastTrigger is shared by both handlers through the closure.
+ * pairing's lastTrigger is used by the anchor handler alone. Every handler subscription ends with
+ * either this system or the ZenleTix component.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -40,75 +41,73 @@
                 // can turn it off.
                 string lastTrigger = string.Empty; 
 
-                ZenleTix.CurrentAnimationAnchor.DistinctUntilChanged().Subscribe(anchor =>
+                DisposeWithOwners(ZenleTix, ZenleTix.CurrentAnimationAnchor.DistinctUntilChanged().Subscribe(anchor =>
                 {
-                    if (anchor == null || anchor.Anchor == null)
+                    // A null anchor, or one without a transform, snaps to the default pose.
+                    var useDefault = anchor == null || anchor.Anchor == null;
+                    var pose = useDefault ? ZenleTix.Default.Anchor : anchor.Anchor;
+
+                    animator.transform.position = pose.position;
+                    animator.transform.rotation = pose.rotation;
+                    animator.SetBool(ZenleTix.Default.Trigger, useDefault);
+
+                    // The previous anchor trigger is cleared before a new one is set, so moving
+                    // from one anchor straight to another leaves only the new bool true.
+                    if (!string.IsNullOrEmpty(lastTrigger))
                     {
-                        // A null anchor, or one without a transform, snaps to the default pose,
-                        // turns the default bool on and turns off the last anchor bool.
-                        animator.transform.position = ZenleTix.Default.Anchor.position;
-                        animator.transform.rotation = ZenleTix.Default.Anchor.rotation;
-                        animator.SetBool(ZenleTix.Default.Trigger, true);
+                        animator.SetBool(lastTrigger, false);
+                    }
 
-                        if(lastTrigger != null && !lastTrigger.Equals(string.Empty))
-                        {
-                            animator.SetBool(lastTrigger, false);
-                        }
-                    }
-                    else
+                    if (!useDefault)
                     {
-                        animator.transform.position = anchor.Anchor.position;
-                        animator.transform.rotation = anchor.Anchor.rotation;
-                        // The previous anchor trigger is cleared first, so moving from one
-                        // anchor straight to another leaves only the new bool true.
-                        animator.SetBool(ZenleTix.Default.Trigger, false);
-                        if(lastTrigger != null && !lastTrigger.Equals(string.Empty))
-                        {
-                            animator.SetBool(lastTrigger, false);
-                        }
                         animator.SetBool(anchor.Trigger, true);
-
                         lastTrigger = anchor.Trigger;
                     }
-                }).AddTo(Disposer).AddTo(ZenleTix.Disposer);
+                }));
 
                 // Pairwise emits only from the second distinct target onward, giving access to the
                 // previous target's position.
-                camera.CameraTarget.DistinctUntilChanged().Pairwise().Subscribe(pair =>
+                DisposeWithOwners(ZenleTix, camera.CameraTarget.DistinctUntilChanged().Pairwise().Subscribe(pair =>
                 {
                     if (camera.State.Value == CameraState.Transitioning && camera.CameraTarget.Value.Type == CameraTargetTag.Agnes)
                     {
                         // Only agnes has anchor points
                         var anchors = ZenleTix.AnimationAnchors;
 
-                        if (pair.Previous != null && ZenleTix.AnimationAnchors.Count > 1)
+                        if (pair.Previous != null && anchors.Count > 1)
                         {
-                            // Remove the one nearest to the previous position
                             Vector3 originPosition = pair.Previous.TargetTransform.position;
                             // Skipping the anchor nearest the previous camera target keeps the
                             // character from standing where the camera just was; a single anchor
                             // is kept, so the random pick always has one.
-                            anchors = ZenleTix.AnimationAnchors.OrderBy(a => Vector3.Distance(a.Anchor.position, originPosition)).Skip(1).ToList();
+                            anchors = anchors.OrderBy(a => Vector3.Distance(a.Anchor.position, originPosition)).Skip(1).ToList();
                         }
 
                         // Random.Range on ints excludes the upper bound. For example, with 4
                         // anchors and a previous target, 3 remain and the index is 0 to 2.
-                        ZenleTix.CurrentAnimationAnchor.Value = anchors[Random.Range(0, anchors.Count())];
+                        ZenleTix.CurrentAnimationAnchor.Value = anchors[Random.Range(0, anchors.Count)];
                     }
                     else if (camera.CameraTarget.Value.Type != CameraTargetTag.MichelinAward)
                     {
                         // Each such change adds a new subscription. TakeWhile ends it at the first
                         // state change seen after the anchor becomes null, and Where clears the
                         // anchor only when the camera reaches Idle.
-                        camera.State.DistinctUntilChanged().TakeWhile(_ => ZenleTix.CurrentAnimationAnchor.Value != null).Where(s => s == CameraState.Idle).Subscribe(_ =>{
+                        DisposeWithOwners(ZenleTix, camera.State.DistinctUntilChanged().TakeWhile(_ => ZenleTix.CurrentAnimationAnchor.Value != null).Where(s => s == CameraState.Idle).Subscribe(_ =>{
                             ZenleTix.CurrentAnimationAnchor.Value = null;
-                        }).AddTo(Disposer).AddTo(ZenleTix.Disposer);
+                        }));
                     }
-                }).AddTo(Disposer).AddTo(ZenleTix.Disposer);
+                }));
 
                 // The selector runs only for its side effects, and the empty Subscribe keeps the
                 // combined stream active.
                 return true;
             }).Subscribe().AddTo(Disposer);
     }
+
+    // Ties a handler subscription to both this system and the character it drives, so it ends
+    // with whichever of the two is disposed first.
+    private void DisposeWithOwners(ZenleTixComponent zenleTix, System.IDisposable subscription)
+    {
+        subscription.AddTo(Disposer).AddTo(zenleTix.Disposer);
+    }
 }
